When something goes wrong after a property change has already been written to the drawing, the palette handles it like a failed write. The first post-save action that throws stops all the later ones, the screen is not refreshed, and the user sees a bare exception message that suggests nothing was saved.

Once the drawing holds the new values, each remaining step should still be attempted. The user should be told that the values are saved and which steps failed, with repeats condensed. The result must still report a committed failure carrying the original error, or all of them if several occurred. The log should distinguish this case from a write that never happened.

The weak spot in Apply is the stretch after transaction.Commit(). The flag transactionCommitted turns true there, and everything that follows, from the after-save actions to the final log record, still sits in the same try block as the write itself. One catch serves both halves, and the only things it treats differently are whether the snapshots are restored and the committed flag it returns.

That shared catch has a concrete cost. The after-save actions run in a plain loop, so the first one that throws ends it. The actions behind it never run, although the values they belong to are already in the drawing. QueueForGraphicsFlush and UpdateScreen are skipped too, so the edits may not show until something else repaints. The loop that clears item error messages is also jumped over, so old input errors can stay beside values that were in fact saved.

Take three after-save actions where the second throws an exception with the message eInvalidInput. Under the present lines the first runs, the third does not, and neither graphics call happens. The session's ErrorMessage becomes eInvalidInput, the log gets Result "Failed", and the caller receives a Failure with that exception and a committed flag of true. The flag is correct, but the text the user reads is the same as it would be if the write had been aborted.

With the new lines the same input runs the first and third actions, then the flush and the screen update. ErrorMessage opens by saying the changes are written to the drawing, names the step as 保存后操作：eInvalidInput, and closes by saying there is no need to submit again. The caller still gets a Failure with the very same exception object and true, so code that inspects the exception keeps working. The log value changes too, to "CommittedWithErrors".

The principle I want is that commit is a boundary. Before it, any exception aborts the whole operation, which is what a transaction is for. After it, the steps are independent of each other and nothing can be undone, so stopping at the first failure gains nothing. I therefore run each step through a small helper that catches its exception and records it with a short step name, and I decide the outcome once all of them have been attempted.

A simpler option is a try/catch around the after-save loop alone. That would save the repaint but still lose the later actions, and it would leave the flush and the screen update depending on each other. Another is to report success and only log the follow-up failures. I reject that because callers get a Failure with the committed flag set today, and quietly turning it into a success would hide work that was not done.

For the remaining exceptions I split the catch in two. An exception filter on transactionCommitted takes anything that escapes after the commit, which in practice means disposing the transaction or releasing the document lock, and records it as one more failed step. The unfiltered catch then only ever sees the state before the commit, so it can restore the snapshots unconditionally and return false for the committed flag. Its message and its "Failed" record stay as they are.

The closing work moves out of the using blocks to the end of Apply. If it stayed inside and returned from there, an exception during disposal could lead to the session being finished and logged twice. Placed after the try, it happens exactly once per committed write. RefreshDirtyState already runs outside the lock in the present catch, so calling it there on the good path should be safe. The elapsed time now includes releasing the lock, as it already does for failures.

RefreshDirtyState deserves care of its own. At present, if it throws on the good path, the catch calls it a second time, and a second throw would leave Apply altogether with no result, even though the drawing has changed. I treat clearing the item errors and refreshing the dirty state as follow-up steps as well, so a committed write gets its result even when they fail. The session's ErrorMessage is set after them, so it can cover their failures too.

Large selections need some thought. If forty entities each return an action and all forty fail for the same reason, listing forty identical lines would drown the message. I group by step and message and append a count, so the user sees one line ending in （40 次）. Grouping keeps the order of first occurrence, so the list still reads in the order things went wrong. The result keeps all forty exceptions.

On the exception passed to the result, a single failure goes through untouched and several go into an AggregateException whose message is the same text the session shows. Always wrapping would be more uniform, but it would change what a caller gets in the single-failure case, which is the only one that can reach it after the commit today. A caller that tests for a particular exception type should only see a difference when more than one step fails, and that still has to be checked against whatever reads the result.

LogResult currently takes a bool and carries the same template twice. With a third outcome a bool no longer fits, and a third copy of the template would be clumsy. I give it a small private enum and write once, at a level chosen from the outcome: Information for success, Error otherwise. The template, the property names and the values "Succeeded" and "Failed" are kept, so existing log queries for those still match. Each failed step also gets a warning with its exception, because the summary record holds no stack trace.

The service is registered as a singleton, so nothing about one commit may live in a field. The list of failures is a local in Apply, passed along to the helpers. The public surface stays the same: the new types are private and nested, and Apply keeps its signature. The wording at the top of the file and on Apply has to change as well, since it should describe what happens after the commit.

A test should use after-save actions that record their calls, with one in the middle throwing, and check that the others ran, that the result is a committed failure with the same exception instance, and that no snapshot was restored. A second should have two actions fail with equal messages and expect one line with （2 次） and an aggregate of two. A third should let a Save throw and confirm the old behaviour: values restored, the raw message shown, "Failed" logged. These probably need a drawing host or substitutes for the document, since the lock and the transaction come from AutoCAD.

@@ -3,15 +3,18 @@
  * first refuses sessions with validation errors. It then snapshots every property item and locks
  * the document. If the session has changes, it checks that no changed entity sits on an off,
  * frozen or locked layer, and then saves each changed context. Post-save actions run only after
- * the commit succeeds. On any exception before the commit, the snapshots are restored. Both
- * outcomes refresh the session's dirty state, log a structured record and return a result that
- * says whether the transaction was committed.
+ * the commit succeeds. On any exception before the commit, the snapshots are restored. After the
+ * commit, every follow-up step (post-save actions, graphics flush, screen update, session
+ * cleanup) is attempted on its own, and the steps that fail are collected and reported together.
+ * Each outcome of the transaction refreshes the session's dirty state, logs a structured record
+ * and returns a result that says whether the transaction was committed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using SoldaTor.CAD.Kit.Features.PropertyPalette.PropertyItem;
 using SoldaTor.CAD.Kit.Features.PropertyPalette.PropertyItem.Context;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,6 +34,12 @@
         }
 
         /// <summary>对当前编辑会话执行唯一的特性写入事务。</summary>
+        /// <remarks>
+        /// A failure before the commit leaves the drawing unchanged and restores the item values.
+        /// A failure after the commit never stops the remaining follow-up steps. The result is then
+        /// a failure marked as committed. It carries the original exception, or an
+        /// <see cref="AggregateException"/> when more than one step failed.
+        /// </remarks>
         public PropertyCommitResult Apply(PropertyEditSession session)
         {
             if (session == null) throw new ArgumentNullException(nameof(session));
@@ -49,6 +58,8 @@
             // should show how many items were pending.
             var dirtyCount = session.DirtyCount;
             var transactionCommitted = false;
+            // Local to this call, because one service instance serves every session.
+            var followUpFailures = new List<FollowUpFailure>();
             // Snapshots are taken before any Save call, so the catch block can roll the in-memory
             // item values back to what the user saw.
             var snapshots = session.GetAllPropertyItems().Select(item => item.CaptureSnapshot()).ToList();
@@ -82,47 +93,37 @@
                     }
 
                     transaction.Commit();
-                    // From here on, a failure must not restore snapshots, because the drawing
-                    // already holds the new values.
+                    // From here on, the drawing already holds the new values. A failure must not
+                    // restore snapshots, and it must not keep the remaining steps from running.
                     transactionCommitted = true;
                     foreach (var action in afterSaveActions)
                     {
-                        // If an after-save action throws, control goes to the catch with
-                        // transactionCommitted true, and the result reports failure with a
-                        // committed write.
-                        action.AfterSave();
+                        RunFollowUp("保存后操作", () => action.AfterSave(), followUpFailures);
                     }
 
                     // Queues the changed graphics and repaints, so the edits show without a manual
-                    // regen.
-                    document.TransactionManager.QueueForGraphicsFlush();
-                    document.Editor.UpdateScreen();
-
-                    foreach (var item in session.GetAllPropertyItems().Where(item => item.ErrorMessage != null))
-                    {
-                        item.ErrorMessage = null;
-                    }
-
-                    session.ErrorMessage = null;
-                    // Called after a successful commit so the saved values count as clean and
-                    // DirtyCount drops back.
-                    session.RefreshDirtyState();
-                    stopwatch.Stop();
-                    LogResult(session, dirtyCount, stopwatch.Elapsed, true);
-                    return PropertyCommitResult.Success(stopwatch.Elapsed);
+                    // regen, even when an after-save action has failed.
+                    RunFollowUp(
+                        "刷新图形",
+                        () => document.TransactionManager.QueueForGraphicsFlush(),
+                        followUpFailures);
+                    RunFollowUp("更新屏幕", () => document.Editor.UpdateScreen(), followUpFailures);
                 }
             }
             
+            catch (System.Exception ex) when (transactionCommitted)
+            {
+                // The follow-up steps catch their own exceptions, so this one comes from closing
+                // the transaction or releasing the document lock. The write itself stands.
+                followUpFailures.Add(new FollowUpFailure("释放图形", ex));
+            }
             catch (System.Exception ex)
             {
-                // Restores the items only when nothing reached the database, which keeps the
-                // palette and the drawing consistent.
-                if (!transactionCommitted)
-                {
-                    foreach (var snapshot in snapshots)
-                    {
-                        snapshot.Item.RestoreSnapshot(snapshot);
-                    }
+                // Nothing reached the database, so the items go back to their snapshots, which
+                // keeps the palette and the drawing consistent.
+                foreach (var snapshot in snapshots)
+                {
+                    snapshot.Item.RestoreSnapshot(snapshot);
                 }
 
                 // Shows the exception message, such as the layer error text, to the user through
@@ -130,8 +131,67 @@
                 session.ErrorMessage = ex.Message;
                 session.RefreshDirtyState();
                 stopwatch.Stop();
-                LogResult(session, dirtyCount, stopwatch.Elapsed, false);
-                return PropertyCommitResult.Failure(stopwatch.Elapsed, ex, transactionCommitted);
+                LogResult(session, dirtyCount, stopwatch.Elapsed, CommitOutcome.Failed);
+                return PropertyCommitResult.Failure(stopwatch.Elapsed, ex, false);
+            }
+
+            return CompleteCommitted(session, dirtyCount, stopwatch, followUpFailures);
+        }
+
+        /// <summary>结束已写入图形的提交：整理会话状态、记录日志并生成结果。</summary>
+        private PropertyCommitResult CompleteCommitted(
+            PropertyEditSession session,
+            int dirtyCount,
+            Stopwatch stopwatch,
+            List<FollowUpFailure> followUpFailures)
+        {
+            // The saved values count as clean whatever the earlier steps did, so old input errors
+            // go away and DirtyCount drops back.
+            RunFollowUp("清除输入错误", () => ClearItemErrors(session), followUpFailures);
+            RunFollowUp("刷新修改状态", () => session.RefreshDirtyState(), followUpFailures);
+            stopwatch.Stop();
+
+            if (followUpFailures.Count == 0)
+            {
+                session.ErrorMessage = null;
+                LogResult(session, dirtyCount, stopwatch.Elapsed, CommitOutcome.Succeeded);
+                return PropertyCommitResult.Success(stopwatch.Elapsed);
+            }
+
+            var message = GetFollowUpError(followUpFailures);
+            session.ErrorMessage = message;
+            LogFollowUpFailures(followUpFailures);
+            LogResult(session, dirtyCount, stopwatch.Elapsed, CommitOutcome.CommittedWithErrors);
+
+            // A single failure is passed on unwrapped, so callers can still test its type.
+            System.Exception error = followUpFailures[0].Exception;
+            if (followUpFailures.Count > 1)
+            {
+                error = new AggregateException(message, followUpFailures.Select(failure => failure.Exception));
+            }
+
+            return PropertyCommitResult.Failure(stopwatch.Elapsed, error, true);
+        }
+
+        /// <summary>执行一个提交后的步骤，失败时只记录，不影响其余步骤。</summary>
+        private static void RunFollowUp(string step, System.Action action, ICollection<FollowUpFailure> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(new FollowUpFailure(step, ex));
+            }
+        }
+
+        /// <summary>清除所有属性项上遗留的错误信息。</summary>
+        private static void ClearItemErrors(PropertyEditSession session)
+        {
+            foreach (var item in session.GetAllPropertyItems().Where(item => item.ErrorMessage != null))
+            {
+                item.ErrorMessage = null;
             }
         }
 
@@ -254,6 +314,19 @@
 
             return $"以下图层不可写：\n{string.Join("；\n", blocks)}。\n请先调整图层状态后重试。";
         }
+
+        /// <summary>生成提交后步骤失败的提示，并说明修改已经写入图形。</summary>
+        private static string GetFollowUpError(IReadOnlyList<FollowUpFailure> failures)
+        {
+            // Many entities can fail for the same reason, so equal entries are shown once with
+            // their count. The order of first occurrence is kept.
+            var entries = failures
+                .GroupBy(failure => $"{failure.Step}：{failure.Exception.Message}")
+                .Select(group => group.Count() == 1 ? group.Key : $"{group.Key}（{group.Count()} 次）");
+            var details = string.Join("；\n", entries);
+
+            return $"修改已写入图形，但以下后续处理未完成：\n{details}\n图形中的新值已生效，无需重复提交。";
+        }
         
         /// <summary>
         /// A group counts as changed if it, one of its items or any descendant context has changed.
@@ -269,34 +342,61 @@
                    compositeContext.Entities.Any(HasChanges);
         }
 
+        /// <summary>逐条记录提交后失败的步骤及其异常。</summary>
+        private void LogFollowUpFailures(IEnumerable<FollowUpFailure> failures)
+        {
+            foreach (var failure in failures)
+            {
+                _logger.Warning(failure.Exception, "特性面板提交后续处理失败 Step={Step}", failure.Step);
+            }
+        }
+
         /// <summary>记录结构化日志。</summary>
-        private void LogResult(PropertyEditSession session, int dirtyCount, TimeSpan elapsed, bool succeeded)
+        private void LogResult(PropertyEditSession session, int dirtyCount, TimeSpan elapsed, CommitOutcome outcome)
         {
             // Formats the entity counts as comma-separated kind:count pairs, for example
             // "A:3,B:1".
             var composition = string.Join(",", session.EntityCounts.Select(pair => $"{pair.Key}:{pair.Value}"));
-            if (succeeded)
-            {
-                _logger.Information(
-                    "特性面板提交 Mode={Mode} Entities={Entities} Dirty={Dirty} ElapsedMs={ElapsedMs} Result={Result}",
-                    session.CommitMode,
-                    composition,
-                    dirtyCount,
-                    elapsed.TotalMilliseconds,
-                    "Succeeded");
-            }
-            else
-            {
-                _logger.Error(
-                    "特性面板提交 Mode={Mode} Entities={Entities} Dirty={Dirty} ElapsedMs={ElapsedMs} Result={Result}",
-                    session.CommitMode,
-                    composition,
-                    dirtyCount,
-                    elapsed.TotalMilliseconds,
-                    "Failed");
-            }
+            var level = outcome == CommitOutcome.Succeeded ? LogEventLevel.Information : LogEventLevel.Error;
+            // The enum member names are the logged Result values.
+            _logger.Write(
+                level,
+                "特性面板提交 Mode={Mode} Entities={Entities} Dirty={Dirty} ElapsedMs={ElapsedMs} Result={Result}",
+                session.CommitMode,
+                composition,
+                dirtyCount,
+                elapsed.TotalMilliseconds,
+                outcome.ToString());
         }
         
+        /// <summary>一次提交的最终结果，成员名称即日志中的 Result 值。</summary>
+        private enum CommitOutcome
+        {
+            /// <summary>The write and every follow-up step succeeded.</summary>
+            Succeeded,
+
+            /// <summary>The drawing was written, but at least one follow-up step failed.</summary>
+            CommittedWithErrors,
+
+            /// <summary>Nothing was written to the drawing.</summary>
+            Failed
+        }
+
+        /// <summary>记录提交后失败的一个步骤。</summary>
+        private sealed class FollowUpFailure
+        {
+            /// <summary>Holds the step name shown to the user and the exception it threw.</summary>
+            public FollowUpFailure(string step, System.Exception exception)
+            {
+                Step = step;
+                Exception = exception;
+            }
+
+            public string Step { get; }
+
+            public System.Exception Exception { get; }
+        }
+
         /// <summary>记录单个提交会话的只读和冻结图层检查结果。</summary>
         private sealed class LayerWriteBlock
         {
